Several refusals on the load sheet rest on a count but never state it. A user is told that the load has not enough free slots, or that a group needs at least two jumps, without learning how many slots are needed and free or how many jumps were found. The same goes for taken slots against capacity, a slot that does not exist, the observer limit and a capacity below one. Make these refusals available with their figures, in English and German, so that users can see what to correct. The existing texts must stay exactly as they are.

The load sheet refusals are static properties, and each one hands a fixed English sentence and a fixed German sentence to InternationalString.T. A property takes no arguments, so none of them can mention the numbers that caused the refusal. For a rule such as JumpAlreadyOnLoad that is no loss, because there is nothing to count. For a rule that compares two numbers, the user gets the verdict without the facts behind it.

LoadSheetFull shows the gap best. Its text is "The load has not enough free slots.", and its comment says the wording is meant to fit a jump that needs several slots. If a jump needs 2 slots and 1 is free, the user reads the same sentence as when 2 are needed and none is free. In the first case giving up one slot would do, in the second it would not, and the text cannot tell them apart.

Going through the refusals, I find six that rest on a count: taken slots against capacity, a slot that does not exist, free slots for a jump, the observer limit, the minimum of two jumps in a group, and the minimum of one slot for a load. LoadSheetDelayMustBePositive looks similar, but the comment beside the capacity text points out that a delay is a span of time. Showing it would mean choosing a unit and a format, which is a separate question, so I leave it alone. LoadSheetTakesOffEmpty also needs nothing, since its count is always zero.

The existing properties have to keep their names and texts, because other code probably reads them and may have no figures at hand. C# does not allow a method to share its name with a property of the same class, so the versions with figures need their own names. I take the existing name and append Counted, which keeps each method recognisable as the partner of the property it sits beside.

The obvious way to write them is as six new pairs of complete sentences. That would put every rule into the class twice, and a later rewording of LoadSheetFull could easily miss its partner. Instead each method starts from the existing property and adds only the figures. A small private helper, WithFigures, strips the closing period, adds a colon and the figures, and closes the sentence again. The rule keeps a single wording in each language.

Inflection also speaks for short figures after a colon. A full sentence with numbers in it would need "1 slot is" and "2 slots are" in English, "1 Platz ist" and "2 Plätze sind" in German, and something else again for zero. "2 needed, 1 free" and "2 benötigt, 1 frei" read correctly for any number, so no plural handling is needed in either language.

With needed 2 and free 1, the only text available today is "The load has not enough free slots." LoadSheetFullCounted(2, 1) gives "The load has not enough free slots: 2 needed, 1 free." in English and "Die Ladung hat nicht genug freie Plätze: 2 benötigt, 1 frei." in German. With free at 0 the ending becomes "2 needed, 0 free." For a group in which only one jump belongs to the load, JumpGroupNeedsTwoJumpsCounted(1) gives "A group needs at least two jumps of the load: 1 found."

That group figure needs a clear meaning. The present comment insists that the count is jumps of the same load, not persons. A user may pick three jumps of which only one is on this load, and then 1 is the helpful number while 3 would contradict the rule. I state this in the comment on the method. The slot number needs similar care: it has to be the number the user knows, so a caller that counts from zero internally must convert it first.

The methods do not check that the figures really break the rule. That decision belongs to whoever refuses the change, and a text class that judged it again would hold a second copy of the rule. For the same reason a capacity of -1 is printed as -1, which is exactly what a user who mistyped it should see. For observers I pass only the limit: the sentence already says the load has as many as allowed, so "at most 2" completes it.

The language is settled the same way as before. The property and the figures each go through InternationalString.T when the method is called, so nothing is stored and both halves should come out in the same language. The description at the top of the class file says every text is a static property, which stops being true, so it has to mention the methods and how they are built. Places that refuse a change probably have to be switched to the new methods before users see the figures; which of them know the numbers still has to be checked.

A test should pin the full text of all six methods in both languages, using different values for the two arguments wherever there are two, so that swapped figures are caught. It should also check that each result has one colon before the figures and a single period at the end, and that figures of 0 and 1 read properly. Finally, it should confirm that the six plain properties still return their present sentences.

@@ -1,10 +1,14 @@
 /*
- * Supplies the user-facing texts of the load sheet and jump moving rules, each as a static
+ * Supplies the user-facing texts of the load sheet and jump moving rules, most of them as a static
  * property that passes an English text and a German text to InternationalString.T. Both parts of
  * Tr are partial, so the compiler merges them into the one class Tr. Most entries are
  * full-sentence messages for refused changes to a load or its jumps; the entries from Load sheet
  * to Parachutes are short captions, and PersonalizedAffEquivalent reads the manifest configuration
  * rather than a text pair.
+ *
+ * A refusal that rests on a count also has a static method, named after its property with Counted
+ * appended. The method takes the figures and adds them to the text of the property, so the rule
+ * itself is worded only once per language.
  */
 using ACL.Sys;
 
@@ -23,6 +27,12 @@
 	/// slots for a jump still to be added; the two texts are not interchangeable.
 	/// </summary>
 	public static string LoadSheetTooManyJumpersForCapacity => InternationalString.T("More slots are taken than the load would have.", "Es sind mehr Plätze belegt, als die Ladung hätte.");
+	/// <summary>
+	/// LoadSheetTooManyJumpersForCapacity with its figures; capacity is the one the load would get,
+	/// not the one it has.
+	/// </summary>
+	public static string LoadSheetTooManyJumpersForCapacityCounted(int taken, int capacity) =>
+		WithFigures(LoadSheetTooManyJumpersForCapacity, InternationalString.T($"{taken} taken, {capacity} in all", $"{taken} belegt, {capacity} insgesamt"));
 	public static string LoadSheetAlreadyInState => InternationalString.T("The load is in this state already.", "Die Ladung ist schon in diesem Zustand.");
 	/// <summary>
 	/// A landed load is described as unchangeable, whereas LoadSheetFlownCannotBeClosed further
@@ -40,23 +50,51 @@
 	public static string JumpAlreadyOnLoad => InternationalString.T("This jump is on the load already.", "Dieser Sprung ist schon auf der Ladung.");
 	public static string JumpSlotInvalid => InternationalString.T("This slot does not exist.", "Diesen Platz gibt es nicht.");
 	/// <summary>
+	/// JumpSlotInvalid with its figures; slot is the number as the user knows it, so a caller that
+	/// counts from zero has to convert it first.
+	/// </summary>
+	public static string JumpSlotInvalidCounted(int slot, int capacity) =>
+		WithFigures(JumpSlotInvalid, InternationalString.T($"slot {slot} chosen, {capacity} on the load", $"Platz {slot} gewählt, {capacity} auf der Ladung"));
+	/// <summary>
 	/// Phrased as not enough free slots, so it also fits a jump that needs several slots, not only
 	/// a full load.
 	/// </summary>
 	public static string LoadSheetFull => InternationalString.T("The load has not enough free slots.", "Die Ladung hat nicht genug freie Plätze.");
+	/// <summary>
+	/// LoadSheetFull with its figures: the slots the jump needs and the slots still free before it
+	/// is added.
+	/// </summary>
+	public static string LoadSheetFullCounted(int needed, int free) =>
+		WithFigures(LoadSheetFull, InternationalString.T($"{needed} needed, {free} free", $"{needed} benötigt, {free} frei"));
 	public static string PersonAlreadyOnLoad => InternationalString.T("This person is on the load already.", "Diese Person ist schon auf der Ladung.");
 	public static string TooManyObservers => InternationalString.T("The load has as many observers as allowed.", "Die Ladung hat schon so viele Beobachter wie erlaubt.");
+	/// <summary>
+	/// TooManyObservers with the limit; the sentence itself already says that it is reached.
+	/// </summary>
+	public static string TooManyObserversCounted(int allowed) =>
+		WithFigures(TooManyObservers, InternationalString.T($"at most {allowed}", $"höchstens {allowed}"));
 	public static string JumpNotOnLoad => InternationalString.T("This jump is not on the load.", "Dieser Sprung ist nicht auf der Ladung.");
 	/// <summary>
 	/// The count is jumps of the same load, not persons: a group of two needs two jumps.
 	/// </summary>
 	public static string JumpGroupNeedsTwoJumps => InternationalString.T("A group needs at least two jumps of the load.", "Eine Gruppe braucht mindestens zwei Sprünge der Ladung.");
+	/// <summary>
+	/// JumpGroupNeedsTwoJumps with its figure; found counts only the chosen jumps that are on this
+	/// load, not all the jumps that were chosen.
+	/// </summary>
+	public static string JumpGroupNeedsTwoJumpsCounted(int found) =>
+		WithFigures(JumpGroupNeedsTwoJumps, InternationalString.T($"{found} found", $"{found} gefunden"));
 	public static string LoadSheetNeedsLocation => InternationalString.T("A load sheet needs a location.", "Eine Ladeliste braucht einen Standort.");
 	/// <summary>
 	/// Capacity is a count, so at least one; the delay text below says longer than zero because a
 	/// delay is a span of time.
 	/// </summary>
 	public static string LoadSheetCapacityMustBePositive => InternationalString.T("A load needs at least one slot.", "Eine Ladung braucht mindestens einen Platz.");
+	/// <summary>
+	/// LoadSheetCapacityMustBePositive with the refused capacity, shown as given even if negative.
+	/// </summary>
+	public static string LoadSheetCapacityMustBePositiveCounted(int capacity) =>
+		WithFigures(LoadSheetCapacityMustBePositive, InternationalString.T($"{capacity} given", $"{capacity} angegeben"));
 	public static string LoadSheetNeedsDate => InternationalString.T("A load sheet needs a date.", "Eine Ladeliste braucht ein Datum.");
 	public static string LoadSheetNeedsStart => InternationalString.T("A load sheet needs a start.", "Eine Ladeliste braucht einen Start.");
 	public static string LoadSheetDelayMustBePositive => InternationalString.T("A delay must be longer than zero.", "Eine Verzögerung muss länger als null sein.");
@@ -97,4 +135,12 @@
 	/// Refers to a request on any load, not only the current one, unlike JumpAlreadyOnLoad.
 	/// </summary>
 	public static string JumpRequestAlreadyOnLoad => InternationalString.T("This request is on a load already.", "Diese Anfrage ist schon auf einer Ladung.");
+
+	/// <summary>
+	/// Puts the figures behind a full-sentence message: the closing period gives way to a colon and
+	/// returns after the figures. The figures follow the sentence instead of standing in it, so no
+	/// word has to be inflected for one, several or none.
+	/// </summary>
+	private static string WithFigures(string message, string figures) =>
+		$"{message.TrimEnd('.')}: {figures}.";
 }
